FileDialogFiltersImpl can only change its filters one call at a time. A caller who wants its own filter list has to call clear and then loop over add, and a mistake in its input, such as two string arrays of different lengths, shows up only after the old filters are gone. Please offer addAll and replaceAll, each taking two BStr arrays and returning the new filters in array order. Missing arrays or unequal lengths must be rejected before the collection is touched. The existing clear and add overloads must behave as they do today.

The collection has clear, which sends call 14 with an empty parameter array, and two add overloads, which each send call 15 for a single filter. Nothing ties these together. Setting up a dialog with a particular list of filters is therefore a small protocol that every caller writes for itself: clear first, then one add per filter, keeping each returned object if it is needed later.

The weak point is the order of events. Once clear has run, the old filters are gone, and only then does the caller's loop start reading its own data. If that data is inconsistent, the failure arrives in the middle of the loop and the dialog is left with a list that is neither the old one nor the wanted one. The class could check the input before it sends anything, but at present it has no operation that sees the whole list.

Take a caller holding three strings for bs1 and two for bs2. With the present methods it calls clear, which sends 14, then adds the first two pairs, which sends 15 twice, and then fails on its own third index. The collection now holds two filters and the previous ones are lost. With replaceAll the same arrays raise an ArgumentException saying that bs1 and bs2 must have the same length, but have 3 and 2, and neither 14 nor 15 is sent.

For well-formed input the traffic should be exactly what a careful caller produces today. With bs1 holding a and b, and bs2 holding c and d, replaceAll sends 14 with no parameters, then 15 with a, c, the unspecified placeholder and a pointer, then 15 with b, d, a second placeholder and a second pointer. That matches clear followed by add(a, c) and add(b, d), so the other side of the interface sees nothing new.

The simplest version would have replaceAll check the lengths, call clear and then call the two-string add in a loop. I prefer to go one step further and build every argument list before clear runs. Each filter needs a fresh FileDialogFilterImpl, a placeholder Variant and a Pointer, and constructing any of those can in principle fail. If all of that happens up front, the only things left after clear are the calls themselves.

That choice needs the argument list as something separate from the call that sends it, and today the two are fused. Both add overloads spell out the same four slots inline, including the conversion of a null string to PTR_NULL, and differ only in whether the third slot is v or the placeholder. A batch version would make a third copy. I therefore move the layout into one private helper that all of them use, and give the number 15 a name, since it would otherwise be repeated in a third place as well.

Moving the layout also lets me drop a branch that can never run. Each add creates its result object inside the argument list and then compares it with null to choose between PTR_NULL and a Pointer. The object has just been created with new, so the comparison is always false. Creating the object first and always wrapping it in a Pointer sends the same parameters. The null checks on bs1 and bs2 are different: they do real work and have to survive unchanged.

So add(null, d, v) must still send PTR_NULL, d, v and the pointer, in that order, and the comment that gives this example stays true. The form without a Variant still sends the placeholder from createUnspecifiedParameter in the third slot. The one difference inside these methods is that the result object now exists before the strings are looked at, which has no effect on what the call receives or on what is returned.

A null element inside an array is a separate question from a null array. The single add accepts a null string and turns it into PTR_NULL, so the batch does the same for its elements; rejecting them would make addAll stricter than the loop it replaces. A null array has no sensible reading, because there is no length to compare, so it raises an ArgumentNullException naming the parameter. Like the length check, that happens before any call goes out.

Empty arrays need no special case. For addAll, two arrays of length zero send nothing and return an empty array. For replaceAll they send 14 and nothing else, so the operation amounts to clear. I think that is the natural reading of replacing the list with an empty one, and it spares a caller whose list is computed at run time from having to branch. The summary comment on replaceAll says so.

What I can't promise is an atomic replacement. If one of the add calls is refused after clear has gone through, the filters added before it remain and the old ones do not come back. Restoring them would mean reading out each old filter first and adding it again, which multiplies the calls and can fail in its turn. I would rather state the limit in a comment beside the code than hide it behind a partial rollback.

The batch methods offer no position argument. The full add takes a Variant v in its third slot, but one v applied to a whole array is ambiguous: it could mean that every filter goes to the same place or that they follow one another. Always using the unspecified placeholder gives the batch the meaning of the two-string add repeated, which is easy to describe. Callers that need v still have the single add for that.

For compatibility, the signatures of clear and both add overloads stay as they are, and the batch methods have names of their own instead of being further add overloads. With an array overload, a call such as add(null, null) would become ambiguous. FileDialogImpl creates this class with its parameterless constructor and FileDialogVTBL wraps such an instance in a Pointer for getFilters, and neither depends on anything that changes. The FileDialogFilters interface does not gain the methods, so callers need the implementing type to reach them.

Tests should record the calls and compare sequences. The main case is two pairs through replaceAll, expecting 14, 15, 15 with the four slots in order and two results in array order. Then come the rejections, with a null first array, a null second array and lengths 3 and 2, each expecting no call at all. A null element should appear as PTR_NULL, empty arrays should give 14 alone or nothing, and both single add forms should still send the same parameters as before.

@@ -4,7 +4,9 @@
  * argument. Calls that return a filter allocate an empty FileDialogFilterImpl, pass a Pointer to
  * it as the last parameter and return it cast to the FileDialogFilter interface. The delete and
  * add overloads without a Variant pass an unspecified parameter in its place and reach the same
- * call as the full form. The IID handling follows the same pattern as FileDialogFilterImpl.
+ * call as the full form. addAll and replaceAll take two BStr arrays and build the arguments of
+ * every add before the first call goes out, so arrays that do not fit together leave the collection
+ * as it was. The IID handling follows the same pattern as FileDialogFilterImpl.
  */
 namespace excel.office.impl {
 public class FileDialogFiltersImpl : _IMsoDispObjImpl, global::excel.office.FileDialogFilters {
@@ -19,6 +21,12 @@
   /// getIID.
   /// </summary>
   private static com.jniwrapper.win32.com.types.IID _iid;
+
+  /// <summary>
+  /// First argument of the call that adds one filter, shared by the add overloads and the batch
+  /// methods.
+  /// </summary>
+  private const int ADD_FILTER_CALL = 15;
 
   [System.Runtime.CompilerServices.SpecialName]
   public static void RegisterFiltersTypeInfo() {
@@ -82,26 +90,49 @@
     this.invokeStandardVirtualMethod(14, 2, new com.jniwrapper.Parameter[0]);
   }
 
+  /// <summary>
+  /// Clears the collection, then adds one filter for each index of bs1 and bs2 and returns the new
+  /// filters in array order. Both arrays must have the same length. Two empty arrays only clear.
+  /// </summary>
+  virtual public global::excel.office.FileDialogFilter[] replaceAll(com.jniwrapper.win32.automation.types.BStr[] bs1, com.jniwrapper.win32.automation.types.BStr[] bs2) {
+    global::excel.office.FileDialogFilter[] results;
+    // Everything that can be checked or allocated comes before clear, so bad arrays cost no filters.
+    // If an add call itself fails later, the filters added before it stay and the old ones are gone.
+    com.jniwrapper.Parameter[][] calls = prepareAddCalls(bs1, bs2, out results);
+    this.clear();
+    this.invokeAddCalls(calls);
+    return results;
+  }
+
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   [IKVM.Attributes.LineNumberTable(new byte[] { 68, 102, 255, 36, 74 })]
   virtual public global::excel.office.FileDialogFilter add(com.jniwrapper.win32.automation.types.BStr bs1, com.jniwrapper.win32.automation.types.BStr bs2, com.jniwrapper.win32.automation.types.Variant v) {
-    global::excel.office.impl.FileDialogFilterImpl result;
-    // A null bs1 or bs2 becomes PTR_NULL, so callers may omit either string. v is passed as given,
-    // and the fresh FileDialogFilterImpl goes last behind a Pointer to receive the new filter. For
-    // example, add(null, d, v) sends PTR_NULL, d, v and the pointer, in that order.
-    this.invokeStandardVirtualMethod(15, 2, new com.jniwrapper.Parameter[] { ((com.jniwrapper.Parameter) bs1) == null ? (com.jniwrapper.Parameter) com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter) bs1, ((com.jniwrapper.Parameter) bs2) == null ? (com.jniwrapper.Parameter) com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter) bs2, v, ((com.jniwrapper.Parameter) (result = new global::excel.office.impl.FileDialogFilterImpl())) == null ? (com.jniwrapper.Parameter) com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer((com.jniwrapper.Parameter) result) });
+    global::excel.office.impl.FileDialogFilterImpl result = new global::excel.office.impl.FileDialogFilterImpl();
+    // Callers may omit either string. For example, add(null, d, v) sends PTR_NULL, d, v and the
+    // pointer to result, in that order.
+    this.invokeStandardVirtualMethod(ADD_FILTER_CALL, 2, buildAddArguments(bs1, bs2, v, result));
     return (global::excel.office.FileDialogFilter) result;
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   [IKVM.Attributes.LineNumberTable(new byte[] { 90, 102, 255, 40, 74 })]
   virtual public global::excel.office.FileDialogFilter add(com.jniwrapper.win32.automation.types.BStr bs1, com.jniwrapper.win32.automation.types.BStr bs2) {
-    global::excel.office.impl.FileDialogFilterImpl result;
-    // Builds the same four-slot argument list as the three-argument add, with
-    // Variant.createUnspecifiedParameter filling the third slot. Both overloads therefore reach
-    // call 15 with an identical layout.
-    this.invokeStandardVirtualMethod(15, 2, new com.jniwrapper.Parameter[] { ((com.jniwrapper.Parameter) bs1) == null ? (com.jniwrapper.Parameter) com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter) bs1, ((com.jniwrapper.Parameter) bs2) == null ? (com.jniwrapper.Parameter) com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter) bs2, com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), ((com.jniwrapper.Parameter) (result = new global::excel.office.impl.FileDialogFilterImpl())) == null ? (com.jniwrapper.Parameter) com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer((com.jniwrapper.Parameter) result) });
+    global::excel.office.impl.FileDialogFilterImpl result = new global::excel.office.impl.FileDialogFilterImpl();
+    // Same call and layout as the three-argument add, with Variant.createUnspecifiedParameter
+    // filling the third slot.
+    this.invokeStandardVirtualMethod(ADD_FILTER_CALL, 2, buildAddArguments(bs1, bs2, com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), result));
     return (global::excel.office.FileDialogFilter) result;
+  }
+
+  /// <summary>
+  /// Adds one filter for each index of bs1 and bs2, as the two-argument add would, and returns the
+  /// new filters in array order. Both arrays must have the same length.
+  /// </summary>
+  virtual public global::excel.office.FileDialogFilter[] addAll(com.jniwrapper.win32.automation.types.BStr[] bs1, com.jniwrapper.win32.automation.types.BStr[] bs2) {
+    global::excel.office.FileDialogFilter[] results;
+    com.jniwrapper.Parameter[][] calls = prepareAddCalls(bs1, bs2, out results);
+    this.invokeAddCalls(calls);
+    return results;
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -146,6 +177,49 @@
     return (object) new global::excel.office.impl.FileDialogFiltersImpl(((com.jniwrapper.win32.com.impl.IUnknownImpl) this));
   }
 
+  /// <summary>
+  /// Builds the four slots of one add call. A null bs1 or bs2 becomes PTR_NULL, v is passed as
+  /// given, and result goes last behind a Pointer to receive the new filter.
+  /// </summary>
+  private static com.jniwrapper.Parameter[] buildAddArguments(com.jniwrapper.win32.automation.types.BStr bs1, com.jniwrapper.win32.automation.types.BStr bs2, com.jniwrapper.win32.automation.types.Variant v, global::excel.office.impl.FileDialogFilterImpl result) {
+    return new com.jniwrapper.Parameter[] {
+      ((com.jniwrapper.Parameter) bs1) == null ? (com.jniwrapper.Parameter) com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter) bs1,
+      ((com.jniwrapper.Parameter) bs2) == null ? (com.jniwrapper.Parameter) com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter) bs2,
+      v,
+      new com.jniwrapper.Pointer((com.jniwrapper.Parameter) result)
+    };
+  }
+
+  /// <summary>
+  /// Checks both arrays and builds the arguments of every add without sending anything. results[i]
+  /// is the object that calls[i] fills once it is sent.
+  /// </summary>
+  private static com.jniwrapper.Parameter[][] prepareAddCalls(com.jniwrapper.win32.automation.types.BStr[] bs1, com.jniwrapper.win32.automation.types.BStr[] bs2, out global::excel.office.FileDialogFilter[] results) {
+    if (bs1 == null) {
+      throw new System.ArgumentNullException("bs1");
+    }
+    if (bs2 == null) {
+      throw new System.ArgumentNullException("bs2");
+    }
+    if (bs1.Length != bs2.Length) {
+      throw new System.ArgumentException("bs1 and bs2 must have the same length, but have " + bs1.Length + " and " + bs2.Length + ".");
+    }
+    results = new global::excel.office.FileDialogFilter[bs1.Length];
+    com.jniwrapper.Parameter[][] calls = new com.jniwrapper.Parameter[bs1.Length][];
+    for (int i = 0; i < calls.Length; i++) {
+      global::excel.office.impl.FileDialogFilterImpl result = new global::excel.office.impl.FileDialogFilterImpl();
+      calls[i] = buildAddArguments(bs1[i], bs2[i], com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), result);
+      results[i] = (global::excel.office.FileDialogFilter) result;
+    }
+    return calls;
+  }
+
+  private void invokeAddCalls(com.jniwrapper.Parameter[][] calls) {
+    for (int i = 0; i < calls.Length; i++) {
+      this.invokeStandardVirtualMethod(ADD_FILTER_CALL, 2, calls[i]);
+    }
+  }
+
   [IKVM.Attributes.LineNumberTable(20)]
   static FileDialogFiltersImpl() {
     // The base type is set up first, and _iid is assigned from the interface string only after
